The level-up screen assumes every subrace has at least three main attributes. On an odd level, a character whose subrace lists only one or two runs past the end of the attribute list while the offers are rolled, so its row cannot be built. Such characters should be offered the attributes that exist, with the unused option slots hidden. Rows for subraces with three or more attributes must stay exactly as they are.

On odd levels, ItemUpdate copies the subrace's mainSubraceAttributes into a list and sorts it by the character's current values. It then draws three tags without replacement: one from the minimum of three rolls and two from the minimum of two rolls, each followed by RemoveAt. The second and third draws have no check on the list size. With two main attributes, the third draw runs on an empty list, and tags[index] throws whatever rand.GetInt(0, 0) returns. With one attribute, the second draw fails the same way. The comment above the list even states that it needs at least three entries. Because the row builder fails, the character gets no toggles, no pick can be recorded, and UpdateState keeps confirm disabled for good.

I put a guard around each of the second and third draws so they run only while tags.Count is above zero, and a skipped draw leaves boostTag2 or boostTag3 null. I considered padding the offers by repeating a tag, but the toggles would then offer the same attribute twice with different boosts. Falling back to skills on odd levels would change what the server receives for that level. Hiding the missing slots keeps the +2/+1 meaning of each slot, and the order format stays the same, since the handlers for visible toggles still call SetTag with the same amounts.

In the display part, the toggle, icon and value objects of slots 2 and 3 are set active only when their tag is non-null. Grid rows are reused, so a row hidden for a short subrace has to be shown again for the next character, and the same SetActive call with a true argument does that. Textures and RolloverTooltip.SetTag are set only for non-null tags, so neither AssetManager.GetTexture nor the tooltip code receives null. isOn for a hidden slot is forced to false rather than compared with IsTag, so a hidden toggle can never look selected. The listeners stay registered on hidden toggles. An inactive toggle cannot be clicked, and the handlers are cleared at the next redraw anyway.

A subrace with no main attributes at all still fails on the first draw. That one has nothing to offer, and the comment now says the list needs at least one entry. Both comments on the draws are updated to the new guarantees. Determinism matters here: the first draw keeps its three rolls, and the guarded draws make exactly the same rand calls whenever the list is long enough. So for three or more attributes the sequence of rolls, and therefore the offered tags, is identical to today's.

Take a subrace with four main attributes at level 3. It is offered the same three tags as before, and all slots are visible. With two main attributes, the current code throws on the third draw. The new code offers the two tags as +2 and +1, hides slot 3, and confirm becomes available once one of them is picked. A test should pin down that a three-attribute character rolls the same tags under the same seed, and that a two-attribute character gets a null third tag with slot 3 hidden.

@@ -170,8 +170,8 @@
             if (addTagBoosts)
             {
                 // Copies each main subrace attribute with the character's current value so they
-                // can be ranked. Three tags are later drawn without replacement, so this list
-                // needs at least three entries.
+                // can be ranked. Up to three tags are later drawn without replacement, so this
+                // list needs at least one entry; with fewer than three, fewer options are offered.
                 List<DBDef.CountedTag> tags = new List<DBDef.CountedTag>(subraceInfo.mainSubraceAttributes.Length);
                 foreach (DBDef.CountedTag tag in subraceInfo.mainSubraceAttributes)
                 {
@@ -194,13 +194,20 @@
                 boostTag1 = tags[index].tag;
                 tags.RemoveAt(index);
                 // The second and third picks take the smaller of two rolls, a weaker bias. They
-                // draw from the list with earlier picks removed, so the three tags always differ.
-                index = Mathf.Min(rand.GetInt(0, tags.Count), rand.GetInt(0, tags.Count));
-                boostTag2 = tags[index].tag;
-                tags.RemoveAt(index);
-                index = Mathf.Min(rand.GetInt(0, tags.Count), rand.GetInt(0, tags.Count));
-                boostTag3 = tags[index].tag;
-                tags.RemoveAt(index);
+                // draw from the list with earlier picks removed, so the offered tags always differ.
+                // A pick is skipped once the list runs out, leaving its tag null.
+                if (tags.Count > 0)
+                {
+                    index = Mathf.Min(rand.GetInt(0, tags.Count), rand.GetInt(0, tags.Count));
+                    boostTag2 = tags[index].tag;
+                    tags.RemoveAt(index);
+                }
+                if (tags.Count > 0)
+                {
+                    index = Mathf.Min(rand.GetInt(0, tags.Count), rand.GetInt(0, tags.Count));
+                    boostTag3 = tags[index].tag;
+                    tags.RemoveAt(index);
+                }
             }
 
             //Modify the learned skills to see whether they apply
@@ -311,8 +318,16 @@
 
                 //Images
                 cItem.attribute1Icon.texture = PrinoVio.AssetManager.GetTexture(boostTag1);
-                cItem.attribute2Icon.texture = PrinoVio.AssetManager.GetTexture(boostTag2);
-                cItem.attribute3Icon.texture = PrinoVio.AssetManager.GetTexture(boostTag3);
+                // Slots without a tag (subraces with fewer than three main attributes) are hidden;
+                // reused rows show them again when the tag exists.
+                cItem.attribute2.gameObject.SetActive(boostTag2 != null);
+                cItem.attribute2Icon.gameObject.SetActive(boostTag2 != null);
+                cItem.attribute2Value.gameObject.SetActive(boostTag2 != null);
+                cItem.attribute3.gameObject.SetActive(boostTag3 != null);
+                cItem.attribute3Icon.gameObject.SetActive(boostTag3 != null);
+                cItem.attribute3Value.gameObject.SetActive(boostTag3 != null);
+                if (boostTag2 != null) cItem.attribute2Icon.texture = PrinoVio.AssetManager.GetTexture(boostTag2);
+                if (boostTag3 != null) cItem.attribute3Icon.texture = PrinoVio.AssetManager.GetTexture(boostTag3);
 
                 //Values - default amounts applied
                 cItem.attribute1Value.text = "+2";
@@ -328,9 +343,10 @@
 
                 //Reset to selected state
                 cItem.attribute1.isOn = IsTag(character, boostTag1);
-                // A toggle shows as on only if its tag is the one stored for this character.
-                cItem.attribute2.isOn = IsTag(character, boostTag2);
-                cItem.attribute3.isOn = IsTag(character, boostTag3);
+                // A toggle shows as on only if its tag is the one stored for this character; a
+                // hidden slot is always off.
+                cItem.attribute2.isOn = boostTag2 != null && IsTag(character, boostTag2);
+                cItem.attribute3.isOn = boostTag3 != null && IsTag(character, boostTag3);
 
                 // The handlers record the tag with its boost (+2 for the first, +1 for the others)
                 // on every value change and hide the pending marker. A new tag pick overwrites an
@@ -349,7 +365,7 @@
                         SetTag(character, boostTag2, 1);
                         cItem.levelUpIndicator.SetActive(false);
                     });
-                RolloverTooltip.SetTag(cItem.attribute2.gameObject, boostTag2);
+                if (boostTag2 != null) RolloverTooltip.SetTag(cItem.attribute2.gameObject, boostTag2);
 
                 cItem.attribute3.onValueChanged.AddListener(
                     b =>
@@ -357,7 +373,7 @@
                         SetTag(character, boostTag3, 1);
                         cItem.levelUpIndicator.SetActive(false);
                     });
-                RolloverTooltip.SetTag(cItem.attribute3.gameObject, boostTag3);
+                if (boostTag3 != null) RolloverTooltip.SetTag(cItem.attribute3.gameObject, boostTag3);
             }
             else
             {
